Latitude and longitude are read from comma-separated server replies in two separate places: the navaid lookup and the procedure point reader. Each has its own copy of the invariant-culture parsing. There should be one shared rule, so the two readers cannot drift apart.

Two server replies in this class carry a point as a comma-separated line with the ident first and latitude and longitude in fields 1 and 2. The navaid reply's "data" field is read in MakePlanFromTextAsync. Each CSV line is read in FetchProcedurePointsAsync. Both readers spell out the same pair of double.TryParse calls with NumberStyles.Float and CultureInfo.InvariantCulture. The navaid reader also checks that at least three fields exist. If one copy is ever changed, for example to accept different number styles, the two lookups would quietly disagree about which points are usable. The route resolution loop depends on both lookups giving comparable results.

I want a small static helper, TryParseLatLon, that takes the split fields and returns whether fields 1 and 2 parse. It checks for three fields itself, so it never reads past the end of the array. I am not folding the whole line parsing into the helper. The procedure reader still needs its own rules: at least four fields, a non-blank ident, altitude conversion and collapsing consecutive repeats. The navaid reader needs none of these. Only the coordinate rule is truly shared, so only that moves.

Behaviour stays the same in both places. In the procedure reader the existing "f.Length < 4" check already runs first, so the helper's three-field check is redundant there but harmless. In the navaid reader the helper replaces the explicit length check exactly. For example, a navaid reply "ROVA,-23.5,-46.6" gives lat -23.5 and lon -46.6 both today and with the helper. A reply "ROVA,1.5" has two fields and leaves hit null in both. A procedure line "CI16L,abc,-46.6,3000" is skipped in both, because field 1 does not parse.

The out parameters are set to 0 before parsing, so they are always definitely assigned. Callers use them only when the helper returns true. The comments around both call sites still describe the behaviour correctly. A test should pin down that a navaid reply with fewer than three fields, or with an unparseable coordinate, still leads to the "Not found near" warning. It should also check that a procedure line with bad coordinates is still dropped while the following lines are read.

@@ -150,7 +150,7 @@
                             // latitude and longitude in fields 1 and 2. Fewer than three fields,
                             // or numbers that don't parse, leave hit null.
                             string[] f = (JObject.Parse(await resp.Content.ReadAsStringAsync())["data"]?.ToString() ?? "").Split(',');
-                            if (f.Length >= 3 && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double lat) && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lng))
+                            if (TryParseLatLon(f, out double lat, out double lng))
                                 hit = new UnfoldedPointDto { Layer = "fp", Ident = ident, Lat = lat, Lon = lng, Tag = "fp_route_" + ident };
                         }
                     }
@@ -305,6 +305,16 @@
             }
         }
 
+        /// <summary>Latitude and longitude from fields 1 and 2 of a split CSV reply line, read with invariant culture.
+        /// False when there are fewer than three fields or either number does not parse.</summary>
+        private static bool TryParseLatLon(string[] f, out double lat, out double lon)
+        {
+            lat = lon = 0;
+            return f.Length >= 3
+                   && double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
+                   && double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+        }
+
         /// <summary>One procedure's points from the server: STAR via PROC, IAP via IAP/route (whole procedure when
         /// no transition is given). Altitudes given as FLnnn are turned into feet.</summary>
         private async Task<List<UnfoldedPointDto>> FetchProcedurePointsAsync(string icao, string layer, string proc, string transition)
@@ -337,8 +347,7 @@
                     // Lines with fewer than four fields, a blank ident, or coordinates that don't
                     // parse with invariant culture are skipped.
                     if (f.Length < 4 || string.IsNullOrWhiteSpace(f[0])) continue;
-                    if (!double.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double la)
-                        || !double.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out double lo)) continue;
+                    if (!TryParseLatLon(f, out double la, out double lo)) continue;
 
                     string alt = f[3].Trim().ToUpperInvariant();
                     // Example: "FL120" gives 12000 ft, "3500" gives 3500 and "3500.6" rounds to
